The combined phone, fax and email contact details for an entity never mention its home or mobile phone. An entity that can be reached only by mobile therefore comes out with no contact details at all. Callers should be able to ask for the home and mobile numbers to be included, each clearly labelled, while everyone who asks for the details as today keeps getting exactly the same text.

GetPhoneFaxAndEmailContactDetails builds its text from three references on the entity: work phone, fax and email. Home and mobile phone are left out, and the comment above the work phone check says so openly. The omission is therefore deliberate, and it probably suits companies well enough. It does not suit a private individual, who often has no work phone. The method takes only the DataSet, so a caller has no way to ask for more and would have to append the other numbers itself, repeating the zero check and the labelling.

I don't want to include the two numbers unconditionally. That would change the text every present caller gets, and a home number is not something to start printing where nobody asked for it. So I make it a choice: a second form of the method takes a bool named includeHomeAndMobile, and the existing one-argument form passes false to it. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature that already built callers bind to. Keeping the one-argument method as a real method avoids that for the price of a few lines.

The new entries go straight after the work phone, so all the phone numbers stand together ahead of fax and email. They need labels that cannot be confused with the bare "Phone " used for the work number, so I use "Home Phone " and "Mobile ". Each follows the pattern already there: a reference of 0 adds nothing, and anything else is resolved through GetAddressFromContactPointOid. A reference with no matching contact point then shows up as the same not-associated message the other entries carry. Both checks sit inside one test of the flag, so the home and mobile columns are not even read when the caller has not asked for them.

Take an entity with only MobilePhoneContactPoint set, say to 5, and the other references at 0. The present code gives an empty string, because adr starts empty and nothing is added to it. With the flag on, the result is one entry, "Mobile " followed by the address of contact point 5; with the flag off, or through the one-argument form, it stays empty. For work phone 7, mobile 5 and email 9, today's result is the Phone entry and then the Email entry. With the flag on, the Mobile entry comes between them.

The comment describing which entries appear has to change too, since it would no longer hold for both forms; its example stays valid as long as it is tied to the flag being false. A test should pin down three things: the one-argument form ignores home and mobile references even when they are set, the flag gives the order work, home, mobile, fax, email, and a home or mobile reference of 0 leaves no stray label behind.

@@ -842,18 +842,39 @@
 
 		public static string GetPhoneFaxAndEmailContactDetails(DataSet entityDS)
 		{
+			// Home and mobile phone are only given to callers that ask for them.
+			return GetPhoneFaxAndEmailContactDetails(entityDS, false);
+		}
+
+		public static string GetPhoneFaxAndEmailContactDetails(DataSet entityDS, bool includeHomeAndMobile)
+		{
 			// Unlike the two address helpers, this builds the EntityDR from the DataSet through
 			// the base constructor rather than indexing Tables["Entity"].Rows[0].
 			EntityDR entityDR = new EntityDR(entityDS);
 			string adr = "";
 
-			// Only work phone, fax and email are included, in that order and each with a label;
-			// home and mobile phone are left out. For example, work phone 7, fax 0 and email 9
-			// give two entries, "Phone …" then "Email …". A reference with no matching
-			// ContactPoint row still adds an entry carrying the not-associated message.
+			// Work phone, fax and email are always included, in that order and each with a label.
+			// Home and mobile phone come between work phone and fax, but only when
+			// includeHomeAndMobile is true. For example, work phone 7, mobile 5, fax 0 and email 9
+			// give "Phone …" then "Email …" when it is false, and "Phone …", "Mobile …" then
+			// "Email …" when it is true. A reference with no matching ContactPoint row still adds
+			// an entry carrying the not-associated message.
 			if (entityDR.WorkPhoneContactPoint != 0)
 			{
 				adr = HelperString.AddLine(adr, "Phone " + EntityDR.GetAddressFromContactPointOid(entityDR, entityDS, entityDR.WorkPhoneContactPoint));
+			}
+
+			if (includeHomeAndMobile)
+			{
+				if (entityDR.HomePhoneContactPoint != 0)
+				{
+					adr = HelperString.AddLine(adr, "Home Phone " + EntityDR.GetAddressFromContactPointOid(entityDR, entityDS, entityDR.HomePhoneContactPoint));
+				}
+
+				if (entityDR.MobilePhoneContactPoint != 0)
+				{
+					adr = HelperString.AddLine(adr, "Mobile " + EntityDR.GetAddressFromContactPointOid(entityDR, entityDS, entityDR.MobilePhoneContactPoint));
+				}
 			}
 
 			if (entityDR.FaxContactPoint != 0)
